On desktop, the item panel shows one paging toggle for every page, however many there are. A player with a long item list gets a row that keeps growing and can outrun its space. Please limit the row to nine toggles by default, adjustable in the Inspector but never below three. With more pages than that, the row should follow the current page so every page stays reachable by clicking. An outermost toggle should look smaller when further pages lie beyond it. Lists whose pages fit within the limit should page exactly as they do today.

The loop that builds the paging row runs from zero to pageCount and clones pagingTogglePrefab once per pass. Apart from the early return for a single page, nothing bounds it. Page sizes default to 5 and 4, so the row grows by one toggle for every handful of items. That is fine for a short list and awkward for a long one.

Take 100 items at 5 per page. That is 20 pages, so the present loop makes 20 toggles, all parented beside the prefab. At 4 per page the same list gives 25. Whether the panel wraps, squeezes or overflows depends on its layout in the scene, which I still have to check, but a row without a limit cannot be right for every list.

The root of it is that a toggle's position and its page number are the same thing. The listener copies the loop index and assigns it straight to pageIdx, and SetPagingPanel compares the same index with pageIdx to decide which toggle is on. As long as those two are equal, there has to be one toggle per page. So the real work is to separate the slot in the row from the page it stands for.

I do that with a single offset, the page shown by the leftmost toggle. A slot's page is then the offset plus the slot, and the current page's slot is pageIdx minus the offset. A list of page numbers per toggle would also work and would allow pinning the first and last page, but it is more state to keep in step, and the row would no longer be a run of neighbouring pages.

Raising the page size for long lists would also cut the number of toggles, but it would change how many entries are drawn at once, and the two sizes are chosen for the shape of the screen. The limit belongs to the row, so I leave the page sizes alone and add an Inspector value for the row, with nine as the default.

For the offset I centre the current page and clamp at both ends: pageIdx minus half the toggle count, no lower than zero and no higher than pageCount minus the toggle count. The alternative is to move the row only when the current page hits its edge, and then only by one. Centring travels faster, because clicking the outermost toggle also brings a fresh set of pages into reach at the same spot.

With 20 pages and nine toggles, opening on page 0 gives an offset of 0 and the row covers pages 0 to 8. Clicking the last toggle goes to page 8, the offset becomes 4 and the row covers 4 to 12. The same toggle now leads to page 12, then 16, where the offset clamps at 11, and then 19. Four clicks cross the whole list, and the final row covers 11 to 19.

A short list must not change. Twelve items at 5 per page make 3 pages, so the toggle count is the smaller of 3 and 9, which is 3. The upper clamp is then 0, the offset stays 0 for every page, and slot and page are equal again. The listener and the on state therefore work out to the same pages as now, and no toggle is shrunk.

The limit needs a floor. With two toggles in the row, centring puts the current page on the right, so the next page would never be on offer and later pages could not be reached. Three is the smallest count that always leaves a neighbour on each side away from the ends. Any lower Inspector value, including zero or a negative one, is treated as three, while a list with only two pages still gets just two toggles.

The toggles get no label text in this code, so a capped row could look like the complete set of pages. To avoid that, the leftmost toggle is scaled down while the offset is above zero, and the rightmost one while pages remain past the end of the row. The current toggle never shrinks: with at least three in the row it sits on an outer slot only when the row has reached that end of the list. The scale of 0.6 is a matter of taste, so it goes in the Inspector too.

The order of events in a click matters more than before. Today the clicked toggle is the one that stays on. Once the row slides, the clicked toggle may have to go off while another comes on. The listener therefore has to store the new page and move the offset before it touches any toggle, so that an on event raised for the current slot resolves to the page already shown and is ignored.

There is one more trap in SetPagingPanel. If the prefab belongs to a toggle group that insists on one active toggle, switching the clicked one off first could make the group turn it straight back on, and with the moved offset that could count as a click on another page. I cannot tell from the code whether such a group is set up, and it costs nothing to be safe: the current toggle goes on first, the others go off afterwards. Off events are ignored by the listener anyway.

SetPagingPanel now reaches into the list by slot, where the present loop simply does nothing on an empty list. The single-page return leaves the list empty, so the method has to return early in that case. It also becomes the place where the scales are set, which relies on it running once after the toggles are created; OnPageCreated probably does that already, and I will confirm it. Sliding the row only changes what the existing toggles mean, so a click still rebuilds the entries through CreatePage with a null callback and creates no toggles.

A test should pin the offset at the start, middle and end of a long list: for 20 pages and nine toggles, pages 0, 8 and 19 give offsets 0, 4 and 11. It should click the last toggle repeatedly and expect pages 8, 12, 16 and 19, with exactly one toggle on each time. A configured limit of 1 should yield three toggles and still reach every page in both directions. Finally, a three-page list should show three full-size toggles, and a single-page list should show none and raise no exception.

@@ -4,6 +4,9 @@
  * and start page from the page size Setup picks. CreateItemEntries builds only the current page.
  * After the first build, OnPageCreated creates the toggles. A toggle click changes pageIdx and
  * rebuilds the entries through CreatePage without recreating the toggles.
+ * The row holds a limited number of toggles. With more pages than that, it covers a run of
+ * neighbouring pages around the current one and slides along when the page changes, so a toggle
+ * can stand for a different page after each click.
  */
 namespace GameHub.Screens
 {
@@ -22,17 +25,37 @@
     private int itemsPerPage16_9 = 5;
     [SerializeField]
     private int itemsPerPage4_3 = 4;
+    /// <summary>
+    /// With fewer toggles than this, a sliding row could not offer a neighbour on both sides of the
+    /// current page, and some pages would be out of reach.
+    /// </summary>
+    private const int MinPageToggles = 3;
+    /// <summary>
+    /// The most toggles shown at once. Values below MinPageToggles count as MinPageToggles.
+    /// </summary>
+    [SerializeField]
+    private int maxPageToggles = 9;
+    /// <summary>
+    /// Scale of an outermost toggle while further pages lie beyond it.
+    /// </summary>
+    [SerializeField]
+    private float outerToggleScale = 0.6f;
     [SerializeField]
     private Toggle pagingTogglePrefab;
     [SerializeField]
     private GameObject pagingPanel;
     /// <summary>
-    /// One toggle per page, cloned from pagingTogglePrefab; pageIdx is zero-based.
+    /// The toggles in the row from left to right, cloned from pagingTogglePrefab. The toggle in slot
+    /// n stands for page firstTogglePage + n; pages and slots are zero-based.
     /// </summary>
     private List<Toggle> pageToggles = new List<Toggle>();
     private int currentItemsPerPage;
     private int pageIdx;
     private int pageCount;
+    /// <summary>
+    /// The page that the leftmost toggle stands for; 0 whenever all pages fit in the row.
+    /// </summary>
+    private int firstTogglePage;
 
     protected override void Awake()
     {
@@ -103,22 +126,29 @@
       this.pageToggles.Clear();
       if (this.pageCount <= 1)
         return;
-      for (int index = 0; index < this.pageCount; ++index)
+      int toggleLimit = UnityEngine.Mathf.Max(this.maxPageToggles, MinPageToggles);
+      int toggleCount = UnityEngine.Mathf.Min(this.pageCount, toggleLimit);
+      this.AlignToggleRow(toggleCount);
+      for (int index = 0; index < toggleCount; ++index)
       {
         Toggle toggle = UnityEngine.Object.Instantiate<Toggle>(this.pagingTogglePrefab);
         toggle.gameObject.SetActive(true);
         toggle.transform.SetParent(this.pagingTogglePrefab.transform.parent);
         toggle.transform.localScale = UnityEngine.Vector3.one;
-        toggle.SetToggleIsOn(index == this.pageIdx, true);
-        // A per-iteration copy, so each listener keeps its own page number rather than the final
-        // loop value.
-        int copyIdx = index;
+        toggle.SetToggleIsOn(this.firstTogglePage + index == this.pageIdx, true);
+        // A per-iteration copy, so each listener keeps its own slot rather than the final loop
+        // value. The page is worked out on each click, because the row may have moved since.
+        int slot = index;
         toggle.onValueChanged.AddListener((UnityEngine.Events.UnityAction<bool>) (toggled =>
         {
+          int page = this.firstTogglePage + slot;
           // Ignores the old toggle's off event and any click on the page already shown.
-          if (!toggled || this.pageIdx == copyIdx)
+          if (!toggled || this.pageIdx == page)
             return;
-          this.pageIdx = copyIdx;
+          // Page and row position are both settled before any toggle changes state, so an event
+          // raised by the current toggle resolves to the page already shown.
+          this.pageIdx = page;
+          this.AlignToggleRow(this.pageToggles.Count);
           this.SetPagingPanel();
           // With a null onDone, OnPageCreated is not rerun, so the toggles are kept and only the
           // entries are rebuilt.
@@ -128,12 +158,37 @@
       }
     }
 
+    private void AlignToggleRow(int toggleCount)
+    {
+      // Centres the current page and stops at both ends of the list: with 20 pages and 9 toggles,
+      // page 8 gives a row of pages 4 to 12, and page 19 gives pages 11 to 19.
+      int lastStart = this.pageCount - toggleCount;
+      this.firstTogglePage = UnityEngine.Mathf.Clamp(this.pageIdx - toggleCount / 2, 0, lastStart);
+    }
+
+    private float GetToggleScale(int slot)
+    {
+      int lastSlot = this.pageToggles.Count - 1;
+      bool moreBefore = slot == 0 && this.firstTogglePage > 0;
+      bool moreAfter = slot == lastSlot && this.firstTogglePage + lastSlot < this.pageCount - 1;
+      return moreBefore || moreAfter ? this.outerToggleScale : 1f;
+    }
+
     private void SetPagingPanel()
     {
+      // There is nothing to mark when no toggles were made, as with a single page.
+      if (this.pageToggles.Count == 0)
+        return;
+      int currentSlot = this.pageIdx - this.firstTogglePage;
+      // The current toggle goes on before the others go off, so a toggle group that wants one
+      // active toggle never has to turn the clicked one back on.
+      this.pageToggles[currentSlot].SetToggleIsOn(true, true);
       for (int index = 0; index < this.pageToggles.Count; ++index)
       {
         Toggle pageToggle = this.pageToggles[index];
-        pageToggle.SetToggleIsOn(index == this.pageIdx, true);
+        if (index != currentSlot)
+          pageToggle.SetToggleIsOn(false, true);
+        pageToggle.transform.localScale = UnityEngine.Vector3.one * this.GetToggleScale(index);
       }
     }
   }
